ITab is the only contract for a hierarchy array tab, and it puts scrolling, automatic sizing and row or cell selection in one flat list next to bounds, colours, focus and capture. A helper that only sizes or scrolls a tab still has to depend on all of it, and any stand-in has to implement all of it. Make it possible to depend on just the scrolling, sizing or selection part of a tab. Code that calls these members through ITab must keep compiling and behaving exactly as it does now, with the same signatures and default arguments.

The header comment already describes the problem: ITab mixes control-like members with row and cell selection, scrolling, sizing and hit testing. The declaration line inherits several small contracts such as ICursorProvider and IIsValidProvider, but everything that concerns scrolling, sizing and selection is declared directly in ITab. The only type a consumer can name for those operations is therefore ITab itself.

The cost shows in how the members are used. The tab context menu calls OptimizeInstrumentHeight(20) and OptimizeInstrumentWidth(50), which is purely sizing. The cell collection calls SelectCell, which is purely selection. Neither of those calls needs a scroll bar or a parent control, yet a type that wants to express such a narrow need cannot do so today.

The present order also hides which members belong together. HorizontalScrollBar and HorizontalScrollValue sit before InactiveColor, VerticalScrollBar and VerticalScrollValue come after Text, and AdjustScrollArea stands just before ApplyAutomaticSizing. Someone who wants to know what a tab offers for scrolling has to collect the answer from several distant spots.

I will split those three areas into their own public interfaces, ITabScrolling, ITabSelection and ITabSizing, and let ITab inherit them. This follows the style of the declaration line, which already composes ITab from smaller contracts. An ITab reference then converts implicitly to any of the three, so an existing tab can be passed to a narrower parameter without a cast or an adapter.

The alternative of adding new members to ITab does not help, because it makes the contract wider and forces every implementation to change. Extension methods on ITab would not help either, since their receiver would still be the full ITab. Keeping the members in ITab and repeating them in the narrow interfaces would compile, but the repeated declarations would hide the inherited ones, produce warnings and leave two copies of each signature to keep in step. Moving each declaration once is the cleanest form.

ITabScrolling takes the two scroll bars and their values, RequireVerticalScrollBar, ScrollBarWidth, AdjustScrollArea, HeightRequiresVerticalScrollBar, the methods that remove a scroll offset, ScrollToRow and ScrollToSelectedCell. I place ScrollToSelectedCell here and not with selection, because it moves the viewport and its name does not suggest that it changes which cell is selected. HeightRequiresVerticalScrollBar could look like a sizing member, but its answer concerns the scroll bar, so it belongs beside RequireVerticalScrollBar.

ITabSelection holds SelectedCell, SelectedRow, SelectCell and SelectRow. The two properties stay read-only, and the methods remain the way to change the selection through this contract. ITabSizing holds ApplyAutomaticSizing and the three OptimizeInstrument methods, together with the comment that explains which minimums each variant takes.

Some neighbours stay in ITab on purpose. RepositionRows has an adjustScrollArea parameter, but its main job is row layout, so putting it in the scrolling contract would blur that contract. ReleaseInternalCapture and SetInternalCapture are about mouse input, and FindHitCell is hit testing. None of these belongs to the three areas I want to separate, and moving them would only widen the change.

The overloads of RemoveScrollOffset need some care. There is one with a ref Point, one with a ref Rectangle and one that takes a Rectangle by value and returns a Rectangle. I keep all three in ITabScrolling, so a holder of that interface has the same overload set as a holder of ITab. The row code calls RemoveScrollOffset(ref cellBounds), and the ref modifier together with the argument type still picks the matching overload through ITab.

Default arguments deserve the same attention, because C# takes them from the declaration that the compiler binds to. Today ScrollToRow(row) on an ITab passes false for scrollToTop, because the declaration in ITab says so. With the declaration in ITabScrolling carrying the same default, ScrollToRow(row) passes false again, both through ITab and through the narrow interface. If I dropped the default during the move, that call would stop compiling.

A second example is OptimizeInstrumentSize(50, 20), which the instrument calls on its active tab. At present it binds to the method in ITab with minimumWidth 50 and minimumHeight 20. Afterwards it binds to the inherited method in ITabSizing with the same two values and reaches the same implementation. The difference appears in a helper with an ITabSizing parameter: it can make that call without having access to SelectCell or VerticalScrollBar.

For implementations, a class that implements these members as ordinary public members satisfies the inherited interfaces without any change. An explicit implementation written as ITab.SelectCell would not compile any more, because the member would then belong to ITabSelection, so the implementing classes have to be checked for that form. Reflection over typeof(ITab) would also stop listing the moved properties directly, since reflection on an interface does not return inherited members. I expect neither to matter here, but both are worth a search. The same check should confirm that none of the other inherited interfaces declares a member with one of the moved names, because a call through ITab could then become ambiguous.

The comments must follow the new structure. The header comment can no longer say that ITab itself mixes all of these areas, so it will say what ITab declares and what it inherits. The summary on ITab will point readers to the narrower contracts. Its remark about the three events declared below remains correct, since the events are untouched. The existing remarks on the ref overloads, on scrollToTop and on the minimums move together with the members they explain.

There is no new runtime behaviour to test, so the useful checks are mostly about types. A test should assign an ITab to each of the three interfaces and confirm that calls through either reference reach the same object. It should also record the scrollToTop value received when ScrollToRow is called with only a row, once through ITab and once through ITabScrolling, and expect false both times. Finally, a small fake that implements only ITabSizing should be enough to exercise a helper that optimizes width and height, because that is the dependency this change makes possible.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract for one tab of a hierarchy array instrument. It mixes control-like members
- * (bounds, handle, focus, invalidation, Invoke, client and screen point conversion) with row and
- * cell selection, scrolling, sizing and hit testing. Each of the three internal value-change
+ * Declares the contract for one tab of a hierarchy array instrument. ITab itself declares
+ * control-like members (bounds, handle, focus, invalidation, Invoke, client and screen point
+ * conversion) and hit testing. It inherits scrolling, row and cell selection, and sizing from
+ * ITabScrolling, ITabSelection and ITabSizing, which follow it in this file, so that code needing
+ * only one of these areas can depend on that area alone. Each of the three internal value-change
  * events has a matching On...Internal method whose signature fits EventHandler, so an
  * implementation can raise them on behalf of another sender. Mouse capture goes through
  * SetInternalCapture and ReleaseInternalCapture, and CapturedMouseReceiver reports the current
@@ -25,8 +27,11 @@
     /// Because it inherits IDisposable, every implementation must be disposed by its owner.
     /// INotifyPropertyChanged adds a PropertyChanged event alongside the three events declared
     /// below.
-    /// </summary>
-    public interface ITab :IDisposable, ICursorProvider, IRowColOwner, IModifiedReciever, IIsValidProvider, System.ComponentModel.INotifyPropertyChanged, IContextMenuExtender
+    /// Code that only scrolls, selects or sizes a tab can use ITabScrolling, ITabSelection or
+    /// ITabSizing instead of this interface.
+    /// </summary>
+    public interface ITab :IDisposable, ICursorProvider, IRowColOwner, IModifiedReciever, IIsValidProvider, System.ComponentModel.INotifyPropertyChanged, IContextMenuExtender,
+        ITabScrolling, ITabSelection, ITabSizing
     {
         event System.EventHandler EndValueChangeInternal;
 
@@ -80,10 +85,6 @@
 
         IHierarchyArrayConnectionObject HierarchyArrayConnectionObject { get; }
 
-        HScrollBar HorizontalScrollBar { get; }
-
-        int HorizontalScrollValue { get; }
-
         Color InactiveColor { get; set; }
 
         Color InactiveTextColor { get; set; }
@@ -108,14 +109,6 @@
 
         Control Parent { get; set; }
 
-        bool RequireVerticalScrollBar { get; }
-
-        int ScrollBarWidth { get; }
-
-        ICell SelectedCell { get; }
-
-        IRow SelectedRow { get; }
-
         /// <summary>
         /// Tag is typed as string, unlike the object-typed Tag of a WinForms Control.
         /// </summary>
@@ -123,19 +116,11 @@
 
         string Text { get; set; }
 
-        VScrollBar VerticalScrollBar { get; }
-
-        int VerticalScrollValue { get; }
-
         /// <summary>
         /// Activate the tab.
         /// </summary>
         void Activate();
 
-        void AdjustScrollArea();
-
-        void ApplyAutomaticSizing();
-
         Graphics CreateGraphics();
 
         ICell FindHitCell(Point p);
@@ -143,8 +128,6 @@
         bool Focus();
 
         bool HandleCommandMessage(string command);
-
-        bool HeightRequiresVerticalScrollBar();
 
         void Initialize();
 
@@ -166,16 +149,6 @@
 
         void OnValueChangeInternal(object sender, EventArgs e);
 
-        /// <summary>
-        /// OptimizeInstrumentSize takes both minimums, while the width and height variants each
-        /// take one.
-        /// </summary>
-        void OptimizeInstrumentHeight(int minimumHeight);
-
-        void OptimizeInstrumentSize(int minimumWidth, int minimumHeight);
-
-        void OptimizeInstrumentWidth(int minimumWidth);
-
         System.Drawing.Point PointToClient(System.Drawing.Point p);
 
         System.Drawing.Point PointToScreen(System.Drawing.Point p);
@@ -185,6 +158,36 @@
         System.Drawing.Rectangle RectangleToScreen(System.Drawing.Rectangle r);
 
         void ReleaseInternalCapture();
+
+        /// <summary>
+        /// Omitting the argument passes true for adjustScrollArea.
+        /// </summary>
+        void RepositionRows(bool adjustScrollArea = true);
+
+        void SetInternalCapture(Common.IInstrumentMouseInputReceiver value);
+    }
+
+    /// <summary>
+    /// The scrolling part of a tab: its scroll bars, the conversion of positions that contain a
+    /// scroll offset, and the methods that bring a row or the selected cell into view.
+    /// </summary>
+    public interface ITabScrolling
+    {
+        HScrollBar HorizontalScrollBar { get; }
+
+        int HorizontalScrollValue { get; }
+
+        bool RequireVerticalScrollBar { get; }
+
+        int ScrollBarWidth { get; }
+
+        VScrollBar VerticalScrollBar { get; }
+
+        int VerticalScrollValue { get; }
+
+        void AdjustScrollArea();
+
+        bool HeightRequiresVerticalScrollBar();
 
         int RemoveHorizontalScrollOffset(int position);
 
@@ -202,21 +205,44 @@
         int RemoveVerticalScrollOffset(int position);
 
         /// <summary>
-        /// Omitting the argument passes true for adjustScrollArea.
-        /// </summary>
-        void RepositionRows(bool adjustScrollArea = true);
-
-        /// <summary>
         /// Omitting scrollToTop passes false.
         /// </summary>
         void ScrollToRow(IRow row, bool scrollToTop = false);
 
         void ScrollToSelectedCell();
+    }
+
+    /// <summary>
+    /// The selection part of a tab. The properties are read-only here; SelectCell and SelectRow
+    /// take the new selection.
+    /// </summary>
+    public interface ITabSelection
+    {
+        ICell SelectedCell { get; }
+
+        IRow SelectedRow { get; }
 
         void SelectCell(ICell cell);
 
         void SelectRow(IRow row);
-
-        void SetInternalCapture(Common.IInstrumentMouseInputReceiver value);
+    }
+
+    /// <summary>
+    /// The sizing part of a tab: automatic sizing and fitting the instrument size with given
+    /// minimums.
+    /// </summary>
+    public interface ITabSizing
+    {
+        void ApplyAutomaticSizing();
+
+        /// <summary>
+        /// OptimizeInstrumentSize takes both minimums, while the width and height variants each
+        /// take one.
+        /// </summary>
+        void OptimizeInstrumentHeight(int minimumHeight);
+
+        void OptimizeInstrumentSize(int minimumWidth, int minimumHeight);
+
+        void OptimizeInstrumentWidth(int minimumWidth);
     }
 }
